The Sfx scene widget starts another effect every time a matching rig event arrives, and nothing but DestroyAll ever removes one. A looping or long effect on an event that fires repeatedly piles up on itself, and the widget's record of started effects keeps growing. Authors need to be able to set, per effect id, how many started effects the widget keeps at once, with the oldest giving way to the new one. Widgets with no such setting must behave as they do today, and the saved telrelor.WidgetSfx message must not change, so the setting is not stored there.

SpawnSfx calls SfxManager.Instance.Add for every entry whose event matches, and appends any handle other than -1 to mIndexs. The only code here that takes anything out of that list is DestroyAll, which removes every handle and then clears it. Between two DestroyAll events the list can therefore only grow, and each repeat of an event puts a new effect on top of the earlier ones.

For a short one-shot that is mostly harmless. For a loop, or anything longer than the gap between events, the copies overlap, and the only remedy an author has is DestroyAll, which also removes every other effect the widget started. What is missing is a way to say that a given effect may exist only once, or only a few times, without touching the rest.

The cause is that mIndexs holds bare integers. Once a handle is stored, nothing says which id it came from, so the widget cannot pick out the older copies of one effect. I need to remember the id next to the handle. A small private struct, Started, holds both, and mStarted replaces mIndexs. It stays a single list in start order, so DestroyAll still removes handles in the same sequence as before, and start order also tells me which copy is oldest.

The obvious home for the limit is a field on EVfx, beside id. I decide against it because DeserializeData drops the entries tied to external rig events and builds them again from the message, which supplies only an event key and an id. A limit on such an entry would silently fall back to its default on every load. Adding a field to the message would change the saved format, which I do not want for this. A separate sfxLimits list keyed by effect id avoids both problems: loading never touches it, and it applies to whichever entries currently use that id. The price is that limits are only configured on the component and do not travel with saved data, so the comments say so.

Keying by id also fits the handles, which outlive the entries. If a load replaces the entry that started an effect, the handle remains in the list with its id, and the next start of that id still counts it. A reference to the entry would stop matching at that point.

When the limit is reached, the choice is between refusing the new effect and removing the oldest. Refusing looks gentler, but the widget is not told when an effect ends by itself, so finished one-shots would still count and the id would go mute until DestroyAll. Removing the oldest never blocks a start. It may call Remove on a handle whose effect is already over, but DestroyAll already does that with every old handle it holds, so SfxManager probably tolerates it.

Order matters too. I make room before calling Add, not after. If the manager reuses handle numbers, which I still have to check, a new effect could receive the number of a finished one that is still in the list, and trimming afterwards would then remove the effect that has just started. The drawback is that if Add returns -1, the older copy has already gone. I accept that, since a start that fails for an id which worked earlier should be rare, and an id that never started has nothing recorded to lose.

Take one entry with id 7 whose event fires three times, with Add returning 10, 11 and 12. Today mIndexs ends as 10, 11, 12 and nothing has been removed. With a limit of 1 for id 7, the second event removes 10 and the third removes 11, leaving only handle 12. With a limit of 2, only the third event removes something, namely 10, and 11 and 12 remain. With no limit for id 7, all three stay, as now.

MakeRoom walks from the newest record to the oldest, skips other ids, keeps max - 1 matches and removes the rest. That also copes with a limit lowered while the scene runs, when several copies have to go at once. A max of zero or less means no limit, so a blank row does not silence anything. If an id is listed twice, the first row wins. Two entries that share an id and an event share the limit as well, so with a limit of 1 the second start replaces the first within the same event.

A test should pin down that an empty sfxLimits leads to no Remove calls from SpawnSfx, that a limit of 1 removes the previous handle before the next Add, and that handles of another id are left alone. It should also check that DestroyAll removes exactly the handles still recorded, in start order, and that a limit still holds after DeserializeData has rebuilt the external entries.

@@ -1,7 +1,8 @@
 /*
  * Starts effects by id through SfxManager when a matching rig event arrives, and keeps the
  * returned handles so DestroyAll can remove them together. The sfxs table maps rig event keys to
- * ids and is saved and loaded through the telrelor.WidgetSfx message.
+ * ids and is saved and loaded through the telrelor.WidgetSfx message. The optional sfxLimits
+ * table caps how many effects of one id are kept at once; it is not part of that message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 	public class Sfx : Widget
 	{
         [System.Serializable]
+        public class SfxLimit
+        {
+            public int id = -1;
+            // Zero or less means no limit.
+            public int max = 1;
+        }
+
+        private struct Started
+        {
+            public int id;
+            public int index;
+        }
+
+        [System.Serializable]
         public class EVfx
         {
             public RigEvent re = new RigEvent();
@@ -20,10 +35,15 @@
 
         public List<EVfx> sfxs = new List<EVfx>();
         /// <summary>
-        /// Handles returned by SfxManager.Add for effects this widget started, in the order they
-        /// were started.
+        /// How many effects of an id this widget keeps at once. Ids not listed have no limit; if an
+        /// id is listed twice, the first entry counts.
         /// </summary>
-        private List<int> mIndexs = new List<int>();
+        public List<SfxLimit> sfxLimits = new List<SfxLimit>();
+        /// <summary>
+        /// Handles returned by SfxManager.Add for effects this widget started, each with its effect
+        /// id, in the order they were started.
+        /// </summary>
+        private List<Started> mStarted = new List<Started>();
 
 		[Widget.EventMethod]
 		public void SpawnSfx(Rig sourceRig, Rig.Event e, params object[] p)
@@ -36,11 +56,13 @@
                 var evfx = sfxs[i];
                 if (evfx.re.Equals(key))
                 {
+                    // Done before Add so that the new effect's handle can never be the one removed.
+                    MakeRoom(evfx.id);
                     var index = SfxManager.Instance.Add(evfx.id);
                     // A handle of -1 means nothing was added, so it is not kept for removal.
                     if (-1 != index)
                     {
-                        mIndexs.Add(index);
+                        mStarted.Add(new Started() { id = evfx.id, index = index });
                     }
                 }
             }
@@ -49,13 +71,41 @@
         [Widget.EventMethod]
         public void DestroyAll(Rig sourceRig, Rig.Event e, params object[] p)
         {
-            for (int i = 0; i < mIndexs.Count; ++i)
+            for (int i = 0; i < mStarted.Count; ++i)
             {
-                SfxManager.Instance.Remove(mIndexs[i]);
+                SfxManager.Instance.Remove(mStarted[i].index);
             }
             // Cleared after removal so that a later DestroyAll does not remove the same handles
             // again.
-            mIndexs.Clear();
+            mStarted.Clear();
+        }
+
+        /// <summary>
+        /// Removes the oldest effects of the id so that one more can start within its limit.
+        /// </summary>
+        private void MakeRoom(int id)
+        {
+            var limit = sfxLimits.Find(v => v.id == id);
+            if (null == limit || limit.max <= 0)
+            {
+                return;
+            }
+            // Walks from the newest to the oldest, keeping one less than the limit.
+            int room = limit.max - 1;
+            for (int i = mStarted.Count - 1; i >= 0; --i)
+            {
+                if (mStarted[i].id != id)
+                {
+                    continue;
+                }
+                if (room > 0)
+                {
+                    --room;
+                    continue;
+                }
+                SfxManager.Instance.Remove(mStarted[i].index);
+                mStarted.RemoveAt(i);
+            }
         }
 
         protected override ProtoBuf.IExtensible SerializeData()
@@ -77,7 +127,7 @@
         {
             telrelor.WidgetSfx data = d as telrelor.WidgetSfx;
             // Only entries tied to external rig events come from the data; other entries stay as
-            // configured.
+            // configured. sfxLimits is not in the data, so it always stays as configured.
             sfxs.RemoveAll(v => ExternalRigEvent(v.re));
             for (int i = 0; i < data.sfxs.Count; ++i)
             {
